The tech search only finds an account when the whole typed text sits inside a single field. Typing a first and last name together finds nobody, and a phone number typed as plain digits misses one stored with brackets or dashes. Let the search text be several words, in any order, where every word has to match somewhere on the account, and let phone numbers match whatever their punctuation. Text that is only spaces should show everyone, as an empty filter does. Searches that find an account today must still find it, ignoring case as now.

The predicate behind FilteredTechAccounts takes Filter as one unbroken string and asks five fields in turn whether they contain it: FirstName, LastName, CellPhone, OtherPhone and EmailAddress. An account passes when any single field holds the entire text. That works for one word, but it breaks down for the two things people most naturally type when looking for a person: a full name and a phone number.

Take an account with FirstName "Test" and LastName "Tech". With Filter set to "test" it passes, because the comparison ignores case. With "test tech" it fails, because neither name field contains that string with the space in it. So the list empties just as the user gets more specific, unless some other field happens to hold the pair. Nothing in the view model joins the fields, so this follows directly from the comparison.

The phone case has a different cause. Suppose CellPhone is "(555) 123-4567" and the user types "5551234". The present code does a literal containment check, and the stored text has a bracket and a space after the first three digits, so the answer is no. The user would have to guess the exact punctuation that was stored, which defeats the point of searching by number.

For names, I could compare against FirstName and LastName joined with a space. That fixes "test tech" but not "tech test", and it does nothing for a name combined with part of an email address or a phone number. Splitting the text on white space and requiring each word to match some field covers all of these with one rule. It also keeps narrowing as the user adds words, which is what a search box should do; accepting any one word would make the list grow instead.

This rule is safe for searches that work now. If a field contains the whole text, it contains every word of that text, so an account that passes today with a filter holding at least one word still passes. The results can only widen. One consequence is that different words may match different fields, so "555 test" can be satisfied by a phone number and a first name. I consider that the intended benefit rather than a flaw.

Text made only of spaces needs a decision. Today a single space is not an empty string, so it goes through the field checks and keeps only accounts that have a space somewhere. After splitting there are no words left, and asking whether all of zero words match gives true, so everyone is shown. That is the behaviour wanted, and it falls out of the same expression that handles null and empty text, with no separate branch for them in the predicate.

The predicate runs for each account on every change of Filter, so I don't want to split the text inside it. The setter is the natural place: it works out the words once and stores them beside the text. Order matters here. The derived list takes its reset signal from WhenAnyValue on Filter, so raising the property change is what makes it filter again. If the words were stored after the raise, the list would be filtered with the previous ones and lag a keystroke behind. The setter therefore stores the words first and raises second. The stored array starts out empty, so the predicate is safe before anyone has set Filter.

For phone fields I keep the literal check first, so a term that matches the stored form today still does. Only when that fails do I compare digits with digits. With "5551234" against "(555) 123-4567", the stored number reduces to "5551234567", which contains the typed digits, and the account passes. Typing "(555) 123-4567" against a number stored as "555.123.4567" works as well: the text splits into "(555)" and "123-4567", these reduce to "555" and "1234567", and both are found.

The digit comparison needs a limit. If I stripped every term down to its digits, "unit5" would become "5" and match nearly any phone number. So a term only counts as a number when it consists entirely of digits and a small set of punctuation: brackets, plus, dash, dot and slash. A term such as "-" passes that test but has no digits, and an empty string is contained in everything, so I also require at least one digit. Without that guard a lone dash would match any account with a phone number on file.

Some things I leave alone deliberately. A country code typed without a space before the rest of the number but absent from the stored number still finds nothing, because guessing at prefixes would need rules that this view model has no basis for. Digits can also match across a gap in the stored text, for instance across the space after an area code, which is precisely what makes the plain-digit search work. The names and the email address keep the plain case-insensitive containment check, and null fields are still skipped.

The public surface keeps its shape: Filter is still a string that returns exactly what was set, and FilteredTechAccounts is still the same derived list with no orderer. Filter now carries more meaning than its name suggests, so it deserves a summary that explains the words, and the opening description of the class should say the same. The helpers can be static, since they depend only on the account or text passed to them.

Tests should pin both motivating cases: "test tech" and "tech test" both find the sample account, while "test other" does not when no field contains "other". They should check "5551234" against the bracketed number, "unit5" and "-" against an account whose only related data is a phone number without a match, and a filter of spaces showing every account. I would also change Filter twice in a row and check the list after each change, since that catches the words being stored too late.

@@ -2,8 +2,8 @@
  * Lets the user pick a tech account from a searchable list. LoadAsync fetches techs, refills
  * TechAccounts in descending last-name order, and routes each account's AcceptCommand result into
  * NavigateToSelectEstimatesCommand. That command only echoes the account for subscribers.
- * FilteredTechAccounts re-filters whenever Filter changes, while TechAccountCount follows the
- * unfiltered TechAccounts.
+ * FilteredTechAccounts re-filters whenever Filter changes and keeps the accounts that match every
+ * word of it, while TechAccountCount follows the unfiltered TechAccounts.
  */
 using ValroNix.MobileCore.ViewModels;
 using System.Reactive.Linq;
@@ -23,10 +23,21 @@
 	public class TechSelect : ViewModelBase<TechSelect>
 	{
 		#region INotifyPropertyChanged
+		// The words of Filter, split once per change rather than once per account.
+		string[] _filterTerms = new string[0];
+
 		string _filter = null;
+		/// <summary>
+		/// Words separated by white space, in any order. Null, empty or blank text shows every
+		/// account.
+		/// </summary>
 		public string Filter {
 			get { return _filter; }
-			set { this.RaiseAndSetIfChanged(ref _filter, value); }
+			set {
+				// The terms go first, because raising the change makes the list filter again.
+				_filterTerms = SplitTerms(value);
+				this.RaiseAndSetIfChanged(ref _filter, value);
+			}
 		}
 
 		/// <summary>
@@ -41,6 +52,9 @@
 
 		#region ReactiveList
 		public ReactiveList<Account> TechAccounts { get; private set; }
+		/// <summary>
+		/// The accounts that match every word of Filter.
+		/// </summary>
 		public IReactiveDerivedList<Account> FilteredTechAccounts { get; private set; }
 		#endregion
 
@@ -63,6 +77,9 @@
 
 		public ReactiveCommand<Account> NavigateToSelectEstimatesCommand { get; private set; }
 		#endregion
+
+		// What a typed phone number may hold besides digits. White space already separates terms.
+		const string PhonePunctuation = "()+-./";
 
 		public TechSelect ()
 		{
@@ -75,27 +92,56 @@
 			// on each Filter change.
 			FilteredTechAccounts = TechAccounts.CreateDerivedCollection(
 				x => x,
-				x => {
-					if (string.IsNullOrEmpty(Filter)) {
-						return true;
-					}
-
-					// An account passes when any of five fields contains Filter, ignoring case;
-					// null fields are skipped. For example, "555" matches a CellPhone containing
-					// those digits.
-					if ((x.FirstName != null && x.FirstName.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.LastName != null && x.LastName.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.CellPhone != null && x.CellPhone.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.OtherPhone != null && x.OtherPhone.Contains(Filter, StringComparison.OrdinalIgnoreCase))
-					    || (x.EmailAddress != null && x.EmailAddress.Contains(Filter, StringComparison.OrdinalIgnoreCase))) {
-						return true;
-					}
-
-					return false;
-				},
+				// With no terms, All is true and every account passes.
+				x => _filterTerms.All(term => MatchesTerm(x, term)),
 				orderer: null,
 				signalReset: this.WhenAnyValue(vm => vm.Filter)
 			);
+		}
+
+		static string[] SplitTerms(string filter)
+		{
+			// A null separator array splits on any white space.
+			return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// A term matches when any of five fields contains it, ignoring case; null fields are
+		/// skipped.
+		/// </summary>
+		static bool MatchesTerm(Account account, string term)
+		{
+			return ContainsText(account.FirstName, term)
+				|| ContainsText(account.LastName, term)
+				|| ContainsPhone(account.CellPhone, term)
+				|| ContainsPhone(account.OtherPhone, term)
+				|| ContainsText(account.EmailAddress, term);
+		}
+
+		static bool ContainsText(string field, string term)
+		{
+			return field != null && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Also compares digits alone, so "5551234" matches a phone stored as "555-1234".
+		static bool ContainsPhone(string phone, string term)
+		{
+			if (ContainsText(phone, term)) {
+				return true;
+			}
+
+			// A term such as "unit5" is not a number and must not match every phone with a 5.
+			if (phone == null || !term.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0)) {
+				return false;
+			}
+
+			var digits = DigitsOf(term);
+			return digits.Length > 0 && DigitsOf(phone).Contains(digits);
+		}
+
+		static string DigitsOf(string text)
+		{
+			return new string(text.Where(c => char.IsDigit(c)).ToArray());
 		}
 
 		protected override void RegisterObservables()
